The agent list can only be fetched whole. A screen that lets someone pick a sales agent gets blocked agents mixed in with active ones, and it has to search names itself. Please let callers ask for a shorter list: active agents only, agents whose display name contains a given piece of text, or both together. The text match should ignore case and surrounding spaces, and blank text should mean no name restriction. When agents exist but none fit, the result should be unsuccessful, with a message distinct from the one for having no agents. The existing full list must stay as it is.

The list side of this class has one entry point, GetAllAgents, and it takes no arguments. Its loop turns each DataRow into a PastelUserModel through GetInstanceFromDataRow and adds every one of them to PastelUserModelList. Nothing between the mapping and the Add asks whether the agent is wanted, so a caller who needs only part of the list has to take all of it and cut it down afterwards.

That is awkward because the model already carries what is needed to choose. Each mapped agent has a Blocked flag and a Description, and Description holds the display name, since GetInstanceFromDataRow fills it from cDisplayName. A selection screen wants exactly those two questions answered: is this agent still usable, and does the name contain what was typed. Answering them once here is better than repeating the test in each consumer.

I want GetAllAgents to keep its name, its empty parameter list and its results. A controller in the program calls it with no arguments and expects the full list, blocked agents included. So the method stays public and becomes a single call to a shared private loader, LoadAgents, with activeOnly false and an empty name filter. The loading body moves under the private signature, and the new public method, GetAgents, uses the same loader with real criteria.

The other shape I consider is optional parameters on GetAllAgents itself. That would compile for the existing call too, but a method called "get all" that sometimes returns a few is misleading to read at the call site. A separate name says what it does, and it lets both criteria be required, so whoever calls it has to decide about blocked agents instead of inheriting a default without noticing.

I also weigh putting the conditions into the SQL query. It would read fewer rows, but typed text would then have to reach the statement, with its own handling of quotes and wildcard characters, and case sensitivity would depend on the collation of the company database. An agent table is probably small, so the saving is slight. Testing the mapped model in memory gives the same matching rule everywhere and leaves the query alone.

Testing the model, and not the raw row, has a second benefit. The column names are already tied to GetInstanceFromDataRow, whose comment warns that they must stay in step with the query. Reading the active column again in the filter would create another place to keep in step. With Blocked as the only source, an agent is left out exactly when the returned model would have said it is blocked. Blocked should be the inverse of the active flag in the mapping, which is worth a quick check.

The filter itself is small. MatchesFilter first refuses a blocked agent when activeOnly is set. Then an empty name filter accepts whatever is left. Otherwise it looks for the text anywhere in Description with an OrdinalIgnoreCase search, treating a null description as empty text. An agent without a name therefore never matches typed text, but it still appears when only the active restriction applies, which seems the honest outcome for a nameless record.

Normalising the typed text belongs in the public method, once per request and not once per row. GetAgents turns null into an empty string and trims it before calling the loader. A search box that sends nothing, or only spaces, then means "no name restriction". Inner spaces are left alone, because they are part of what the user is looking for in a name made of several words.

The case that needs a decision is a filter that fits nobody. NO_AGENTS_ERROR already covers a null table and a table with no rows, and its comment admits that callers cannot tell those two apart. Reusing it for a third situation would blur things further: "No Agents found." after a mistyped search suggests the company has no agents at all. I give this case its own text, "No Agents match the filter.", in a constant beside the first.

Whether that outcome should count as a failure at all is debatable. The convention here is that an empty list carries error text, and the header states that a request is successful only when no error text was written. A filtered call that came back successful and empty would break that pattern for anyone used to checking Response first. I follow the convention, and the return documentation of GetAgents says so plainly, so the behaviour is not a surprise.

To detect it, the loop keeps a local agentMatched flag that is set when a model is added, and the new message is written afterwards if the flag is still false. On the unfiltered path this can never trigger: the loop runs only when Rows.Count is above zero, and MatchesFilter accepts every model when activeOnly is false and the name filter is empty. So the new message cannot leak into GetAllAgents.

Take three agents: 1 "North Counter" active, 2 "North Yard" blocked, 3 "South Depot" active. Under the present lines the only possible answer is all three, in the order the rows arrive. Afterwards GetAllAgents still gives 1, 2 and 3. GetAgents(true, " north ") trims the text to "north" and gives only 1, while GetAgents(false, "north") gives 1 and 2. GetAgents(true, "yard") matches only the blocked agent by name, so the list is empty and the status carries the new message.

Some comments have to follow. The header says "Both public methods", which is wrong once there are three, and it should mention that the list can be narrowed after the rows are read. The comment on GetInstanceFromDataRow points to GetAllAgents for the column selection, which now sits in LoadAgents. The remark in the catch block says that rows mapped before an exception stay in the list; with a filter, a mapped row may have been passed over, so "added" is the accurate word.

A test should pin the unfiltered call first: same agents, same order, blocked ones included. Then it should cover each criterion alone, both together, mixed case, surrounding spaces, and null or blank text behaving as no restriction. Two more cases matter for the status: agents that exist but do not match give the new message, while an empty table still gives the old one, even when a filter is supplied. Since the rows come from the database, these probably need a test company or a stand-in for the row source.

@@ -1,7 +1,9 @@
 /*
  * Reads sales agents from the Evolution company and turns them into PastelUserModel objects,
- * either all at once through a SQL query on the agents table or one at a time through the SDK's
- * Agent object. Both public methods first check the SDK connection state held by the base
+ * either as a list through a SQL query on the agents table or one at a time through the SDK's
+ * Agent object. The list can be narrowed to active agents and to a piece of the display name;
+ * that narrowing is done here on the mapped models, after the rows have been read.
+ * All public methods first check the SDK connection state held by the base
  * EvolutionTable. They record any failure as text on a ResponseStatus instead of throwing, and
  * attach that status to the result they return. The request counts as successful only when no
  * error text was written, so callers must check Response before trusting the data.
@@ -27,6 +29,12 @@
         /// </summary>
         private const string NO_AGENTS_ERROR = "No Agents found.";
 
+        /// <summary>
+        /// Used when the table does hold agents but the requested filter leaves none of them, so
+        /// callers can tell a search without a hit from a company without agents.
+        /// </summary>
+        private const string NO_MATCHING_AGENTS_ERROR = "No Agents match the filter.";
+
         #endregion
 
         #region Constructor
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// Row version of GetInstance. It reads the three columns selected in GetAllAgents, so
+        /// Row version of GetInstance. It reads the three columns selected in LoadAgents, so
         /// these names must stay in step with that query.
         /// </summary>
         private PastelUserModel GetInstanceFromDataRow(DataRow dataRow)
@@ -78,6 +86,35 @@
         /// </summary>
         /// <returns>Agent model list</returns>
         public PastelUserModels GetAllAgents()
+        {
+            return LoadAgents(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether a mapped agent belongs in the requested list. An empty name filter
+        /// accepts every name; an agent without a name never matches a filter that has text.
+        /// </summary>
+        private static bool MatchesFilter(PastelUserModel agentModel, bool activeOnly, string nameFilter)
+        {
+            if (activeOnly && agentModel.Blocked)
+            {
+                return false;
+            }
+
+            if (nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            string displayName = agentModel.Description ?? string.Empty;
+            return displayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the agents table and keeps the agents that pass MatchesFilter. The name filter
+        /// must not be null and is used as given, so callers trim it first.
+        /// </summary>
+        private PastelUserModels LoadAgents(bool activeOnly, string nameFilter)
         {
             var pastelUserModels = new PastelUserModels();
             var responseStatus = new ResponseStatus();
@@ -97,10 +134,22 @@
                         // list.
                         if (agentDataTable.Rows.Count > 0)
                         {
+                            bool agentMatched = false;
                             foreach (DataRow agentDataRow in agentDataTable.Rows)
                             {
                                 pastelUserModel = GetInstanceFromDataRow(agentDataRow);
-                                pastelUserModels.PastelUserModelList.Add(pastelUserModel);
+                                if (MatchesFilter(pastelUserModel, activeOnly, nameFilter))
+                                {
+                                    pastelUserModels.PastelUserModelList.Add(pastelUserModel);
+                                    agentMatched = true;
+                                }
+                            }
+
+                            // Without a filter every row matches, so only a narrowed request can
+                            // end up here with nothing in the list.
+                            if (!agentMatched)
+                            {
+                                responseStatus.ResponseError = NO_MATCHING_AGENTS_ERROR;
                             }
                         }
                         else
@@ -115,7 +164,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the query or the row mapping end here. Any rows mapped
+                    // Exceptions from the query or the row mapping end here. Any rows added
                     // before the exception stay in the list while the status carries the message.
                     responseStatus.ResponseError = "Error loading Evolution Agents: " + ex.Message;
                 }
@@ -133,6 +182,24 @@
             return pastelUserModels;
         }
         
+
+        /// <summary>
+        /// Get the Agent records that fit the given criteria. Both criteria apply together.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out blocked agents</param>
+        /// <param name="nameText">
+        /// Text to look for anywhere in the display name, ignoring case and surrounding spaces.
+        /// Null or blank text places no restriction on the name.
+        /// </param>
+        /// <returns>
+        /// Agent model list. When agents exist but none fit, the list is empty and Response
+        /// carries an error text, in the same way as for an empty agents table.
+        /// </returns>
+        public PastelUserModels GetAgents(bool activeOnly, string nameText)
+        {
+            string nameFilter = (nameText ?? string.Empty).Trim();
+            return LoadAgents(activeOnly, nameFilter);
+        }
 
         /// <summary>
         /// Get the Agent record by ID
